The purchase report always asks the server for the last ten years, up to today. Someone who only wants this month's or last year's purchases has to download everything and then search through it on a phone. Let the user choose the period on the report page: today, this month, last month, this year, last year, or the last ten years. The page should show which period is selected, and the next Getir should use it. Ten years stays the default, and Temizle should return to it as well as clearing the depot.

The request that Getir builds has two date parameters, tarih1 and tarih2, and both are computed on the spot: tarih1 is today minus ten years and tarih2 is today. Nothing on the page can influence either one. The only thing the user can vary in that query is the depot, which goes out as GirisDepoNo. So a user who cares about a few recent purchases still waits for a decade of records and then has to find them in a long list.

The server side already takes a start and an end date, so the gap is only in the page. I do not need a new endpoint, a new parameter or a new date format. I need a place to hold the chosen period, a way to choose it, and a way to turn it into the two dates. The yyyyMMdd form and the order of the parameters stay as they are, because the server probably depends on them.

One alternative is to keep the ten-year download and filter the records by date on the phone. That would shorten the list but not the download, and the download is half of the complaint. It would also add yet another condition on top of the full list that the page keeps. Narrowing the query is simpler and addresses both halves, since the smaller result becomes ChaListesi and whatever works from that list follows without changes.

The next question is free dates or named periods. Two date pickers would be more flexible, but they need room in the page layout, a check that the start is not after the end, and several taps for the common case. Named periods cover what people usually ask of a purchase report, and they fit the action sheet, which needs no layout of its own. I settle on six: Bugün, Bu Ay, Geçen Ay, Bu Yıl, Geçen Yıl and Son 10 Yıl. If someone later needs arbitrary dates, the place where a period becomes two dates is the natural point to extend.

For the control itself I use a ToolbarItem created in the constructor beside the button wiring. The report menus open this page with Navigation.PushAsync, so it sits in a navigation stack and a toolbar item has a bar to appear in. That bar could still be hidden by the page's markup, which I have to check on a device. The item's text is the selected period itself, so the same element opens the choice and shows the current state, and no separate label is needed.

Choosing a period does not start a download. The depot is also chosen first and sent only when Getir is pressed, and I want the two choices to behave alike. Fetching straight away would be wasteful for someone who intends to change the depot as well. The cost is that the toolbar can name a new period while the list still holds the records of the earlier one, until Getir is pressed. The depot entry already works with that same delay, so I accept it.

The handler has to cope with the action sheet returning something that is not a period. Pressing Kapat returns that text, and dismissing the sheet another way may return null. Instead of testing for each of those, I keep the six choices in one array, Donemler, pass it to DisplayActionSheet, and accept the answer only if the array contains it. Every other answer leaves the selected period untouched, and the cancel text does not have to be repeated in a comparison.

The date arithmetic goes into DonemAraligi, a static method that receives the day to count from and returns the first and last day. It works from the first of the month and the first of the year. Last month starts one month before the first of this month and ends the day before it; last year is built the same way from the first of January. Counting back from those fixed points avoids any handling of month lengths. The running periods end today, just as the present query does.

Take 15 March 2024. The present lines send tarih1=20140315 and tarih2=20240315 whatever the user wants. With the new lines and no choice made, the default branch gives the same two values. With Bu Ay selected they become 20240301 and 20240315. With Geçen Ay they become 20240201 and 20240229, so the leap day is included without a special case.

The turn of the year is the other case worth walking through. On 10 January 2024, Geçen Ay takes the first of January, goes back one month for 20231201, and goes back one day for 20231231. Geçen Yıl gives 20230101 and 20231231, and Bu Yıl gives 20240101 and 20240110. The present lines send 20140110 and 20240110 on that day, which is also what Son 10 Yıl gives.

Getir now reads the day once through DateTime.Today, where the present line reads DateTime.Now separately for each date. Only the date part is ever formatted, so the values match. The single read also means both ends of a period are derived from the same day, even if the request is built around midnight. That matters more now, because the month and year starts depend on it too.

Temizle currently empties the depot field, the entry and the stored depot. If it left the period alone, a user who clears the page and presses Getir could still get a short list and not see why. So it also sets the period back to Son 10 Yıl, through the same small DonemAyarla method the menu uses, which keeps the stored choice and the toolbar text together. I do not save the period in the settings row: that would mean a new stored column for a choice that is cheap to repeat. A newly opened report therefore starts at ten years, which is what someone opening it today gets.

A failed request needs a thought as well. ChaListesi is replaced only after both the download and the deserialisation succeed, so after an error the earlier list remains, possibly from a different period than the one in the toolbar. That is already so when the depot changes between two requests, and I leave it. A short period can also legitimately bring back no records, in which case the list is simply empty; I add no message for it, since that would also affect the ten-year query.

A test should pin down DonemAraligi with fixed days, because the result depends only on its arguments. The useful ones are a day in March of a leap year, a day in January, and the first of a month, where Bu Ay has to start and end on that same day. An unrecognised text should give the ten-year range. On the page, I would check by hand that cancelling the menu keeps the period, that Temizle restores the default text, and that an untouched page still sends the ten-year dates.

@@ -2,7 +2,8 @@
  * Shows a list of Cha records fetched from a server API and filtered by a depot ID kept in the
  * local settings database. The user can sort by column, filter by text, and open a record's detail
  * list. OnAppearing runs a session check through Kontrol and restores the selected depot from the
- * first settings row. The Getir button then downloads the records into ChaListesi. ChaListesi is
+ * first settings row. The toolbar item selects the period of the report, the last ten years unless
+ * changed. The Getir button then downloads that period's records into ChaListesi. ChaListesi is
  * the shared source that the sorting, filtering and tap handlers all read, so replacing it changes
  * what each of them works on.
  */
@@ -37,12 +38,42 @@
         /// </summary>
         public int? depoID;
 
+        const string DonemBugun = "Bugün";
+        const string DonemBuAy = "Bu Ay";
+        const string DonemGecenAy = "Geçen Ay";
+        const string DonemBuYil = "Bu Yıl";
+        const string DonemGecenYil = "Geçen Yıl";
+        const string DonemSon10Yil = "Son 10 Yıl";
+        /// <summary>
+        /// The periods offered in the period menu, in the order they are shown; DonemAraligi turns
+        /// each of them into dates.
+        /// </summary>
+        static readonly string[] Donemler =
+        {
+            DonemBugun,
+            DonemBuAy,
+            DonemGecenAy,
+            DonemBuYil,
+            DonemGecenYil,
+            DonemSon10Yil
+        };
+        /// <summary>
+        /// The period the next Getir asks for. It is kept only while the page lives and is not
+        /// written to the settings row.
+        /// </summary>
+        string secilenDonem = DonemSon10Yil;
+        ToolbarItem donemSecici;
+
         public AlisRaporu()
         {
             InitializeComponent();
             BtnGetir.Clicked += BtnGetir_Clicked;
             BtnDepo.Clicked += BtnDepo_Clicked;
             BtnTemizle.Clicked += BtnTemizle_Clicked;
+            // The toolbar item shows the selected period as its text and opens the period menu.
+            donemSecici = new ToolbarItem { Text = secilenDonem };
+            donemSecici.Clicked += DonemSecici_Clicked;
+            ToolbarItems.Add(donemSecici);
             // The constructor passes an empty string, while the tap handler passes this page's
             // SAYFALAR value; either way the icon is then set from whether the returned list
             // contains this page's key.
@@ -67,6 +98,8 @@
             // row), so OnAppearing does not restore the old depot later.
             depoID = null;
             EntryDepo.Text = "";
+            // The period goes back to its default together with the depot.
+            DonemAyarla(DonemSon10Yil);
             var gelenAyar = await App.Database.VerileriGetirAsync();
             // The first settings row is fetched again by its ID so that the instance passed to
             // KaydetAsync is the stored row with its cleared depot fields.
@@ -80,6 +113,57 @@
             // When this page shows again, OnAppearing re-reads depoAdi and depoID from the first
             // settings row.
             Navigation.PushAsync(new DranoTor.Depolar.Depos());
+        }
+
+        private async void DonemSecici_Clicked(object sender, EventArgs e)
+        {
+            var secim = await DisplayActionSheet("Dönem", "Kapat", null, Donemler);
+            // Closing the menu returns the cancel text or null, neither of which is a period, so
+            // the selected period then stays as it is.
+            if (Donemler.Contains(secim))
+            {
+                DonemAyarla(secim);
+            }
+        }
+        private void DonemAyarla(string donem)
+        {
+            // Like the depot, the period takes effect with the next Getir.
+            secilenDonem = donem;
+            donemSecici.Text = donem;
+        }
+        /// <summary>
+        /// Gives the first and last day of a period, both inclusive, counted from bugun. Any text
+        /// that is not a shorter period gives the last ten years.
+        /// </summary>
+        private static void DonemAraligi(string donem, DateTime bugun, out DateTime ilkGun, out DateTime sonGun)
+        {
+            var ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            var yilBasi = new DateTime(bugun.Year, 1, 1);
+            // Only the periods that are already over end before today.
+            sonGun = bugun;
+            switch (donem)
+            {
+                case DonemBugun:
+                    ilkGun = bugun;
+                    break;
+                case DonemBuAy:
+                    ilkGun = ayBasi;
+                    break;
+                case DonemGecenAy:
+                    ilkGun = ayBasi.AddMonths(-1);
+                    sonGun = ayBasi.AddDays(-1);
+                    break;
+                case DonemBuYil:
+                    ilkGun = yilBasi;
+                    break;
+                case DonemGecenYil:
+                    ilkGun = yilBasi.AddYears(-1);
+                    sonGun = yilBasi.AddDays(-1);
+                    break;
+                default:
+                    ilkGun = bugun.AddYears(-10);
+                    break;
+            }
         }
 
         //Sorting
@@ -317,9 +401,11 @@
                 var gelenAyar = await App.Database.VerileriGetirAsync();
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                // The query covers ten years up to today, both dates in yyyyMMdd form; for example
-                // tarih1 is today's date with the year reduced by ten.
-                var url = "http://" + Modull.Sifrele.DBTdecrypt(gelenAyar.First().VeriTabaniYolu) + ":" + Modull.Sifrele.DBTdecrypt(gelenAyar.First().Port) + "/api/EkoYeni/RAPORAlisRaporu/?&tarih1=" + DateTime.Now.AddYears(-10).ToString("yyyyMMdd") + "&tarih2=" + DateTime.Now.ToString("yyyyMMdd") + "&GirisDepoNo=" + depoID.GetValueOrDefault() + "&user=" + gelenAyar.First().login_kul_adi + "&sifre=" + gelenAyar.First().login_sifre;
+                // The query covers the selected period, both dates in yyyyMMdd form; by default
+                // tarih1 is today's date with the year reduced by ten and tarih2 is today.
+                DateTime ilkGun, sonGun;
+                DonemAraligi(secilenDonem, DateTime.Today, out ilkGun, out sonGun);
+                var url = "http://" + Modull.Sifrele.DBTdecrypt(gelenAyar.First().VeriTabaniYolu) + ":" + Modull.Sifrele.DBTdecrypt(gelenAyar.First().Port) + "/api/EkoYeni/RAPORAlisRaporu/?&tarih1=" + ilkGun.ToString("yyyyMMdd") + "&tarih2=" + sonGun.ToString("yyyyMMdd") + "&GirisDepoNo=" + depoID.GetValueOrDefault() + "&user=" + gelenAyar.First().login_kul_adi + "&sifre=" + gelenAyar.First().login_sifre;
                 var content = await client.GetStringAsync(url);
                 // ChaListesi is replaced only when download and deserialisation both succeed; on
                 // failure the previous list remains.
